Starting a crawl currently wipes the previous run's temp stores before it knows whether the crawl can start at all. The file and data stores in the temp directory, and the LiteDB log files beside them, are deleted first. Only then is the start page fetched. If that page cannot be fetched, is not HTML, or the fetch throws, the call gives up, and the earlier run's records are already gone. A start that fails should leave those stores exactly as they were. Clearing should happen only once the start page is confirmed as HTML, and the progress dots should stay the same.

TryStartCrawl works through its stages in a fixed order. It picks the temp and final directory names, then creates the temp directory and its link cache subdirectory. Next it deletes four files under the temp directory: the file store, the data store, and the two "-log.db" companions that the existing comment says LiteDB 5 leaves beside each store. Only after that does it start `HttpService.GetPage` on a background task, block on `task.Result`, and check the response. If `resp` is null or `resp.GetFileType()` is not `FileTypeEnum.Html`, it returns false. The doc comment says this openly: "By that point the temp directory has already been created and the old stores deleted."

That order is the weakness. Creating a directory is harmless, because when it already exists nothing happens. Deleting the stores destroys data, and the only thing that can stop the crawl comes after the deletion. A passing network fault or an error page that is served as something other than HTML is enough to lose the last run's temp records, even though the method reports that it did not start. The same happens when `GetPage` throws. `task.Result` then throws an AggregateException out of the method, and the files were deleted before that.

Take a temp directory that already holds the file store, the data store and both log files from an earlier run. Suppose the start URL now returns a response that `GetFileType()` does not classify as Html, or `GetPage` returns null. Today the method reports three progress messages and deletes all four files. It shows dots while the fetch runs and then returns false. Afterwards the temp directory holds only the link cache directory, with no stores. After the fix, the same input gives the same progress messages and the same false, and all four files are still there.

Now take a start page that does come back as HTML. Today the files are deleted before the fetch. After the fix they are deleted right after the HTML check and before the next progress message. In both versions this happens before `RuntimeState.RequestModel` is built and before anything reads from `DaTemp`. So for a successful start, the state of the temp directory when the later stages run does not change.

I am moving only the deletion and leaving the directory creation before the fetch. One reason is that creation destroys nothing, so moving it would not help the goal. The other is that the link cache directory sits under the temp directory, and the fetch or something it calls probably expects that directory to exist. I would rather not change that dependency as a side effect. Keeping creation where it is means a failed start can leave an empty new directory behind. That is acceptable, because it loses no data.

A heavier option would be to rename or copy the stores aside before the fetch and put them back on failure. That adds a second set of file operations that can fail themselves, and it protects nothing more than simply not deleting until the page is confirmed. Deleting later is the smaller and safer choice.

I am moving the delete call into a small private helper that builds the temp path once. The four-entry array is easier to read with a shared prefix, and the helper's own comment can say when it is safe to call. I am keeping the LiteDB comment next to the log file entries word for word, because it still explains why those two entries are there. The file names and the `.Replace(".db", "-log.db")` expressions stay the same, so the same four paths are deleted as before.

The progress reporting has to stay in step. At present one `ReportProgress(report, i++)` follows the directory creation and deletion, and another follows the HTML check. After the fix, the first follows the directory creation alone. The second follows the HTML check and then the store clearing, which sits just before it. The number of messages and the dot counts do not change, so a caller showing these messages sees the same sequence.

Two comments become false and need fixing. One is the header comment, which says TryStartCrawl "clears the temp stores" and then fetches the start page. The other is the TryStartCrawl summary, which says the old stores are already deleted when false is returned. Both should now say that the stores are cleared only after the start page is confirmed as HTML. The summary should also still say that the temp directory has been created by the time false can be returned, since that part stays true.

Some things need care because they are assumptions. I am assuming that nothing between the deletion's old position and its new one reads the temp stores. Between the two lie the fetch, the response type check and the dot callback. The fetch probably does not open the file or data store, but that still has to be checked in `HttpService`. `DeleteErrorRecord` and the `ReadWriteModel` reads come after the new position, so whatever they see of the temp directory is unchanged. `RuntimeState.TempSaveDir` and `RuntimeState.SaveDir` are still assigned before the fetch, as they are now. This change is only about the stores on disk.

There is one more edge case, the exception path. If `GetPage` throws, `task.Result` rethrows before the new call site is reached, so the stores survive. That matches the goal, since a start that throws has not started either. Callers from the setting forms that only go through `GetSetting` are not affected, because that method does not touch the temp directory.

A test should set up a temp directory holding the four store files. With a fetch stubbed to return null, it should check that false is returned and all four files still exist. With a fetch stubbed to return a non-HTML type, it should check the same. With a fetch that throws, it should check that the exception comes out and the files remain. With an HTML response, it should check that all four files are gone before the read-write settings are populated. It should also record the progress messages in each case and compare their count and dot lengths against the current behaviour.

@@ -1,7 +1,8 @@
 /*
  * Prepares a crawl from one start URL and builds download settings from panel input. TryStartCrawl
- * chooses the temp and final save directories from the host and clears the temp stores. It then
- * fetches the start page and goes on only when the page is HTML. After that it fills RuntimeState
+ * chooses the temp and final save directories from the host and makes sure the temp directory
+ * exists. It then fetches the start page and goes on only when the page is HTML; only then are the
+ * temp stores of the previous run cleared. After that it fills RuntimeState
  * with request settings, the sorted host list, stored temp and error records, and the filter,
  * selection and replacement rules. A longer row of dots is reported after each stage. GetSetting
  * copies panel values into a DownloadSetting and, in one device mode, may add tag selectors from
@@ -35,7 +36,8 @@
 
 		/// <summary>
 		/// Returns false only when the start page cannot be fetched or is not HTML. By that point
-		/// the temp directory has already been created and the old stores deleted. The counter i
+		/// the temp directory has been created, but the stores of the previous run are still
+		/// intact: they are deleted only once the start page is confirmed as HTML. The counter i
 		/// sets how many dots are shown, so each stage shows one more dot than the last.
 		/// </summary>
 		internal static bool TryStartCrawl(string url, Action<StatusMessage> report)
@@ -71,14 +73,8 @@
 
 			CommonUtil.CreateDirectory(AppConfig.BaseDirectoryWithSlash + RuntimeState.TempSaveDir + SiteFiles.LinkCacheDir);
 
-			FileHelper.DeleteFiles(new[]
-			{
-				AppConfig.BaseDirectoryWithSlash + RuntimeState.TempSaveDir + SiteFiles.FileDbName,
-				AppConfig.BaseDirectoryWithSlash + RuntimeState.TempSaveDir + SiteFiles.DataDbName,
-				// LiteDB 5 keeps unmerged writes beside each store; left behind, they bring the last run's records back
-				AppConfig.BaseDirectoryWithSlash + RuntimeState.TempSaveDir + SiteFiles.FileDbName.Replace(".db", "-log.db"),
-				AppConfig.BaseDirectoryWithSlash + RuntimeState.TempSaveDir + SiteFiles.DataDbName.Replace(".db", "-log.db")
-			});
+			// Creating the directories destroys nothing. The stores of the previous run are cleared
+			// only after the start page is confirmed, so a start that fails leaves them intact.
 
 			ReportProgress(report, i++);
 
@@ -97,6 +93,8 @@
 			{
 				return false;
 			}
+
+			ClearTempStores();
 
 			ReportProgress(report, i++);
 
@@ -185,6 +183,25 @@
 		}
 
 		/// <summary>
+		/// Deletes the file and data stores in the temp directory together with their log files.
+		/// Called only after the start page has been confirmed as HTML, so a start that fails
+		/// keeps the previous run's records.
+		/// </summary>
+		private static void ClearTempStores()
+		{
+			string tempDir = AppConfig.BaseDirectoryWithSlash + RuntimeState.TempSaveDir;
+
+			FileHelper.DeleteFiles(new[]
+			{
+				tempDir + SiteFiles.FileDbName,
+				tempDir + SiteFiles.DataDbName,
+				// LiteDB 5 keeps unmerged writes beside each store; left behind, they bring the last run's records back
+				tempDir + SiteFiles.FileDbName.Replace(".db", "-log.db"),
+				tempDir + SiteFiles.DataDbName.Replace(".db", "-log.db")
+			});
+		}
+
+		/// <summary>
 		/// Masking is set up only when A19 is on, both paths are non-blank and exist, D3 is
 		/// positive, both files have lines and the two state checks pass. If any condition fails,
 		/// TextMasker.MaskConfig is left unchanged.
